When an opening cinematic troop has no source or target transform, setup dies with a bare exception that doesn't say which object or reference is at fault, and a later move still starts without a usable march. Report the misconfigured troop clearly and ignore moves that have no march.

GenerateTroops reads source.position and then target.position with nothing checking that either transform is there. Both are public fields, so they are probably filled in per object in the scene, and one is easily forgotten. The exception that follows doesn't name the troop. That hurts here because OpeningCinematicController and OpeningTroopGroupController both collect these components from their children, so several are probably alive at once. The failure also leaves md half filled: with source at (3,0,0) and no target, startPosition is already (3,0,0) when target.position throws, and the positions after it are never assigned.

BeginMove then makes it worse. After the delay it looks only at stopMove, then sets ts to Move and records beginMoveTime, whether or not a march exists. Update probably goes on to push the army toward a default position, or to throw each frame if there is no view at all. So reporting the missing transform isn't enough; the move has to be refused too.

I want the check right where the positions are read, not at the start of Init. The view reports readiness through a callback, so a caller may be assigning the transforms after calling Init, and an early check would reject that. On failure I log an error naming the object and the missing reference, pass the component as context so the console can select it, put md back to its default and return. An empty marchData then means there is no march, and BeginMove can test that together with _marchView without a separate flag. The move case is a warning, since it is either a consequence of the first error or a matter of timing. The army object stays in place, just without troops.

For an object called TroopA with a source and no target, today's result is an exception at target.position; afterwards the log reads "[OpeningTroopController] TroopA: missing source or target (target), no march is set up", and BeginMove warns and leaves ts alone. With both transforms assigned, the same positions are stored as before. A test should cover source missing, target missing and both missing, a BeginMove after each, and a BeginMove with stopMove set, which should stay silent.

@@ -171,6 +171,14 @@
 			dragonInfo.tendency = dragonType;
 			marchData.dragon = dragonInfo;
 		}
+		if (source == null || target == null)
+		{
+			string missing = source != null ? "target" : (target != null ? "source" : "both");
+			Debug.LogError("[OpeningTroopController] " + name + ": missing source or target (" + missing + "), no march is set up", this);
+			// Back to default, so that BeginMove can tell there is no march.
+			md = default(MarchViewControler.Data);
+			return;
+		}
 		md.startPosition = source.position;
 		md.endPosition = target.position;
 		// Stops CITY_RADIUS short of the target along the source-to-target line; for example,
@@ -213,6 +221,12 @@
 		// move.
 		if (!stopMove)
 		{
+			// md has no marchData while the march is not set up, or when its setup failed.
+			if (_marchView == null || md.marchData == null)
+			{
+				Debug.LogWarning("[OpeningTroopController] " + name + ": no march is set up, the move is ignored", this);
+				yield break;
+			}
 			ts = TroopState.Move;
 			beginMoveTime = Time.time;
 		}
